Every CryptoTables instance hands out a HashState whose Schedule slots are the static lookup tables themselves. Any write through that state changes those tables for every other instance and user in the process. Callers that need to adjust or experiment with the schedule need a way to build an instance whose schedule tables are private. The default behaviour must stay as it is.

The constructor builds a jagged `tables` array with TableCount slots of PairCount four-word rows. It then overwrites slots 0 through 36 with the `addition` arrays of the SHA256HMACObf static classes. The comment there already warns that this shares the static tables by reference, so writes through the HashState reach every user. Schedule receives `tables` itself. So a caller who writes `state.Schedule[0][0][0] = 5` today changes `SHA256HMACObf.Addition0_NCUSTTOK1.addition[0][0]` globally. That write is seen by every other CryptoTables instance and by anything else reading that static. Nothing lets a caller opt out of that sharing.

I want an opt-in constructor argument, `copyTables`, that deep-copies the static slots after they are assigned. The parameterless constructor chains to it with `false`, so existing `new CryptoTables()` calls compile and behave exactly as before. One alternative is to always copy. That would change memory use and break any code that relies on the sharing, so I keep sharing as the default. Another is to copy inside each of the 37 assignment lines, which would clutter them. A single loop over indices 0 to 36 after the assignments keeps the table list readable. That loop only needs to visit the static slots, because slots past 36 are already freshly allocated rows owned by this instance.

The copy has to be deep. Cloning only the outer `uint[][]` would still share the inner `uint[]` rows. So each row is cloned with `Clone()`, and a null row stays null rather than throwing. If a static `addition` field were itself null, the slot is left as it is. That matches what plain assignment does today. Words and Blocks come from `Constants_NCUSTTOK1`, and their element types are not spelled out here, so I leave them shared. The new doc comment says so explicitly. GetTableByName and the decoded comparison are untouched.

The comments need mending. The class summary says the state points at static tables, and the inline comment says writes reach every user. Both become true only when `copyTables` is false, so both get a qualifier. The remark that the state receives `tables` itself stays accurate in both modes.

A test should construct two instances with `copyTables: true`. It writes a value through `GetTableByName(...).Schedule[0][0][0]` on one and checks that the other instance and `SHA256HMACObf.Addition0_NCUSTTOK1.addition[0][0]` keep their original value. Take an example write of 5 to that cell. Under the present code, or with the default constructor, the static cell becomes 5. With copying it stays at whatever it held before. The test should also check that copied slots equal the static ones element by element right after construction. It can confirm that slot 37 onward, where TableCount allows, is unaffected.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Builds one HashState whose Schedule, Words and Blocks point at static lookup tables, and hands
+/// Builds one HashState whose Schedule, Words and Blocks point at static lookup tables (or, for
+/// Schedule, at private copies of them when requested), and hands
 /// it out for one accepted name only. The constructor allocates TableCount slots of PairCount
 /// four-word rows, then replaces slots 0 through 36 with static arrays, so any slots past 36 keep
 /// their zero-filled rows. GetTableByName compares its argument with a decoded string and either
@@ -13,7 +14,15 @@
     /// </summary>
     private HashState[] hashStates;
 
-    public CryptoTables()
+    public CryptoTables() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When copyTables is true, the schedule slots taken from the static tables are deep-copied, so
+    /// writes through Schedule stay private to this instance. Words and Blocks stay shared.
+    /// </summary>
+    public CryptoTables(bool copyTables)
     {
         hashStates = new HashState[1];
         hashStates[0] = new HashState();
@@ -26,8 +35,9 @@
             for (uint i = 0; i < Sha256Hasher.PairCount; i++)
                 tables[index][i] = new uint[4];
         }
-        // Array assignment shares the static tables by reference, so writes through the HashState
-        // change them for every user. TableCount must be at least 37, or these indices throw.
+        // Array assignment shares the static tables by reference, so unless copyTables is set, writes
+        // through the HashState change them for every user. TableCount must be at least 37, or these
+        // indices throw.
         tables[0] = SHA256HMACObf.Addition0_NCUSTTOK1.addition;
         tables[1] = SHA256HMACObf.Addition1_NCUSTTOK1.addition;
         tables[2] = SHA256HMACObf.Addition2_NCUSTTOK1.addition;
@@ -65,6 +75,20 @@
         tables[34] = SHA256HMACObf.Addition34_NCUSTTOK1.addition;
         tables[35] = SHA256HMACObf.Addition35_NCUSTTOK1.addition;
         tables[36] = SHA256HMACObf.Addition36_NCUSTTOK1.addition;
+        if (copyTables)
+        {
+            // Slots past 36 are already fresh rows, so only the shared static tables need copying.
+            for (uint index = 0; index <= 36; index++)
+            {
+                uint[][] source = tables[index];
+                if (source == null)
+                    continue;
+                uint[][] copy = new uint[source.Length][];
+                for (int i = 0; i < source.Length; i++)
+                    copy[i] = source[i] == null ? null : (uint[])source[i].Clone();
+                tables[index] = copy;
+            }
+        }
         // The state receives this array itself, so writes through Schedule reach the same slots.
         hashStates[0].Schedule = tables;
         hashStates[0].Words = SHA256HMACObf.Constants_NCUSTTOK1.constants;
